The supplier expense list repeats its query set-up across the event handlers. The search button and the Enter key carry the same steps, loading the window reads the same header fields a third time, and the two paging buttons differ only in direction. Each rule should live in one place so that these paths cannot drift apart. Users must see the same pages and results as today.

The window has two ways of asking for orders. One takes the filter from _headerModel, the other from _startTime, _endTime and _keyword. The first is spelled out three times: when the window loads, in Search_Click and in SearchTextBox_OnKeyDown. The last two also set _szPage.PageIndex to 0 beforehand, so their working lines are identical apart from the check for Enter. The paging handlers both use the second way and differ only in subtracting or adding 1. If the header gains another filter field, three argument lists need the same correction, and missing one would make Enter and the button search differently.

I want a small method for each rule. RetrieveByHeader passes the three header values to RetrieveOrders and does nothing else. SearchFromFirstPage sets the page index to 0 and then calls it. TurnPage takes an offset, applies it to the page index and queries with the stored filter. The handlers then say only which of these they mean, and the parameters of RetrieveOrders stay as they are.

I considered letting the key handler call Search_Click directly, but that ties one event handler to another and passes along arguments that mean nothing there. I also considered a single search method for the load path too. The load code does not assign PageIndex today, though, and folding in the reset would add an assignment to it. It is probably harmless, but a clean-up has no need to rely on that, so the header read and the reset stay separate. I also leave the two filter sources apart: paging must keep the criteria of the last query even when someone has typed in the header without searching.

Suppose PageIndex is 2, the stored keyword is "rent" and the header now says "fuel". Next sets the index to 3 and queries with "rent" today, and TurnPage(1) does the same; Previous gives 1 with "rent", as TurnPage(-1) will. Pressing Enter sets the index to 0 and queries with "fuel", both now and through SearchFromFirstPage. Any other key returns before touching the index, and that check stays first in its handler. In every case the index is assigned before RetrieveOrders is called, an order I keep because the query presumably reads it.

Nothing outside the class has to change: the new methods are private, the handler names that the markup presumably binds to stay the same, and SzOrderWindow still calls RemoveAndReload with the same argument. A test should pin down the page index and the filter passed for each path: load with the header values, Enter and the search button with index 0 and the header values, and paging by one in each direction with the stored values while the header holds something different. The last case matters most, since mixing up the two sources is the likeliest mistake here.

@@ -62,7 +62,7 @@
             _szPage.PageSize = (int) Math.Floor(SzList.ActualHeight / (fontSize * 2.5));
             SzList.ItemsSource = _observedSupplierSzs;
             // The first query uses the header model's initial values.
-            RetrieveOrders(_headerModel.StartTime, _headerModel.EndTime, _headerModel.Keyword);
+            RetrieveByHeader();
         }
 
         /// <summary>
@@ -158,28 +158,44 @@
             RetrieveOrders(_startTime, _endTime, _keyword);
         }
 
-        private void PreviousPageButton_OnClick(object sender, RoutedEventArgs e) {
-            _szPage.PageIndex = _szPage.PageIndex - 1;
-            RetrieveOrders(_startTime, _endTime, _keyword);
-        }
-
-        private void NextPageButton_OnClick(object sender, RoutedEventArgs e) {
-            _szPage.PageIndex = _szPage.PageIndex + 1;
-            RetrieveOrders(_startTime, _endTime, _keyword);
-        }
-
-        private void Search_Click(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// 按表头当前的条件查询，不改变页码
+        /// </summary>
+        private void RetrieveByHeader() {
+            RetrieveOrders(_headerModel.StartTime, _headerModel.EndTime, _headerModel.Keyword);
+        }
+
+        private void SearchFromFirstPage() {
             // 新的查询从第一页开始
             _szPage.PageIndex = 0;
             // The edited header values become the new stored filter.
-            RetrieveOrders(_headerModel.StartTime, _headerModel.EndTime, _headerModel.Keyword);
+            RetrieveByHeader();
+        }
+
+        /// <summary>
+        /// 翻页：沿用上次查询的条件，而不是表头中未提交的修改
+        /// </summary>
+        private void TurnPage(int offset) {
+            _szPage.PageIndex += offset;
+            RetrieveOrders(_startTime, _endTime, _keyword);
+        }
+
+        private void PreviousPageButton_OnClick(object sender, RoutedEventArgs e) {
+            TurnPage(-1);
+        }
+
+        private void NextPageButton_OnClick(object sender, RoutedEventArgs e) {
+            TurnPage(1);
+        }
+
+        private void Search_Click(object sender, RoutedEventArgs e) {
+            SearchFromFirstPage();
         }
 
         private void SearchTextBox_OnKeyDown(object sender, KeyEventArgs e) {
             // Only Enter searches, reading the header fields like Search_Click.
             if (e.Key != Key.Enter) return;
-            _szPage.PageIndex = 0;
-            RetrieveOrders(_headerModel.StartTime, _headerModel.EndTime, _headerModel.Keyword);
+            SearchFromFirstPage();
         }
 
         private void Help_Click(object sender, RoutedEventArgs e) {
